A view that keeps its scripts at the bottom of the page cannot do that with a tree. The renderer writes the container div only together with the script block. The script can already be had alone by treating the element as existing, but then the page author has to write the div by hand, repeating the model's ID and HTML attributes. Let callers get the container on its own and the script on its own, with both agreeing on the ID even when the model starts without one. What Render returns today, with either argument, must stay exactly the same.

Render does three jobs in one body. It gives the model an ID if it has none, it builds the container div unless useExistingElement is true, and it appends the script block that calls igTree on that ID. The only switch is useExistingElement, and it only removes the div. There is no setting that yields the div without the script, so a page that wants its markup in one place and its scripts in another gets just half of what it needs.

The workaround is awkward. A caller can pass true and place the resulting script wherever it likes, but then has to write the div by hand. That means repeating the model's ID and copying whatever is in HtmlAttributes, both of which the renderer already knows how to merge. If the model has no ID, it is worse: the ID is generated inside Render, so a hand-written div placed earlier in the page has no value to use until Render has already run. The selector then points at an ID that no element carries.

I want two extra public methods, RenderContainer and RenderScript, with Render composed from them. Each returns a string, as Render does, so a caller wraps the result in the same way. I know that TreeWrapper passes the result of Render straight to MvcHtmlString.Create, and that the suite class does the same with a local renderer. Both use the call without arguments, so the signature with its optional parameter has to stay as it is.

The code itself suggests another route, which is a second boolean next to useExistingElement, something that suppresses the script. I decide against it. Two flags give four combinations, one of which writes neither part, and a call with two bare booleans is hard to read in a view. Changing the parameter to an enum would break anyone who passes true today. Separate methods say at the call site which part is wanted and leave the existing call alone.

RenderScript overlaps with Render(true), but I still think it earns its place. Render(true) starts with a carriage return and line feed, because that separator is appended whether or not a div precedes it, and its name and flag talk about an element somebody else made. RenderScript returns the script block from its opening tag onwards. It also means the script is assembled in one place, with Render adding the separator in front. Render(true) therefore keeps its leading line break and Render() keeps the break between the div and the script.

The ID is the part that needs care. Each of the two new methods can be the first one called, so neither can assume that the other has run. I move the existing check into a small private method, EnsureID, and call it at the start of both. Since the generated value is stored on the model, the second call finds a non-empty ID and leaves it alone. This holds in either order, and also when two renderers are built over the same model. Inside Render no separate check is needed: whichever part it asks for first does the work, and the ID is set before ToJson runs, as it is now.

Take a model with the ID "nav" and no HTML attributes. Under the present lines Render() gives a div with id "nav", a line break, and a script containing $('#nav').igTree( followed by the JSON and the closing parenthesis. Render(true) gives the line break and the script. With the new methods both results are unchanged, while RenderContainer() gives only <div id="nav"></div> and RenderScript() gives only the script block, with no line break before it.

Now take a model without an ID, and suppose GenerateSequentialID returns "Tree1". Today Render() uses that for both parts, but the div cannot be obtained separately. Under the new lines RenderContainer() stores "Tree1" on the model and writes it on the div, and a later RenderScript() on that model selects #Tree1. If someone calls only RenderScript() with no ID set, the script targets a generated ID that the page probably lacks, which is the same outcome as Render(true) today.

HtmlAttributes are still merged after the id, so an "id" entry there still does not replace the model's ID, and the comment explaining this moves along with the code. The text around the script still comes from StartString and EndString in the same order. Those probably come from the base class, and it is worth checking that RendererBase has no members called RenderContainer or RenderScript that the new ones would hide.

A test should pin Render() and Render(true) character for character for a model with a fixed ID, including the line break. It should also check that Render() equals the container, the line break and the script joined together. For a model without an ID, it should call the container and script methods in both orders and assert that the div's id and the selector match. One more case with an "id" entry in HtmlAttributes would confirm that the model's ID still wins when the div is rendered alone.

@@ -1,7 +1,8 @@
 /*
  * Produces the HTML a view emits for one tree: an optional container div and a script block that
- * calls igTree on the element with the model's JSON options. Render gives the model an ID when it
- * has none, so the div and the script selector share it.
+ * calls igTree on the element with the model's JSON options. Both parts can be rendered together
+ * or each on its own. A model without an ID is given one by whichever part is rendered first, so
+ * the div and the script selector share it.
  */
 namespace Infragistics.Web.Mvc
 {
@@ -44,34 +45,53 @@
         #region Public Methods
 
         /// <summary>
+        /// Writes the container div and the script block together, in that order.
         /// With useExistingElement set to true, no div is written, and the script targets an
         /// element with this ID that is already on the page.
         /// </summary>
         public string Render(bool useExistingElement = false)
         {
-            // Add an ID if not exists
-            if (string.IsNullOrEmpty(this._model.ID))
-            {
-                // The generated ID is stored on the model, so later renders of the same model
-                // reuse it.
-                this._model.ID = this._helper.GenerateSequentialID("Tree");
-            }
-
             StringBuilder htmlString = new StringBuilder();
 
             if (!useExistingElement)
             {
-                TagBuilder tbDiv = new TagBuilder("div");
-                tbDiv.MergeAttribute("id", this._model.ID);
-                // These attributes are merged after the id. By default TagBuilder's
-                // MergeAttributes does not replace an existing key, so an "id" entry here leaves
-                // the model's ID in place.
-                tbDiv.MergeAttributes(this._model.HtmlAttributes);
-
-                htmlString.Append(tbDiv.ToString(TagRenderMode.Normal));
+                htmlString.Append(this.RenderContainer());
             }
 
             htmlString.Append("\r\n");
+
+            htmlString.Append(this.RenderScript());
+
+            return htmlString.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the container div, for pages that place the script elsewhere. Pair it with
+        /// RenderScript on the same model, so that both use one ID.
+        /// </summary>
+        public string RenderContainer()
+        {
+            this.EnsureID();
+
+            TagBuilder tbDiv = new TagBuilder("div");
+            tbDiv.MergeAttribute("id", this._model.ID);
+            // These attributes are merged after the id. By default TagBuilder's
+            // MergeAttributes does not replace an existing key, so an "id" entry here leaves
+            // the model's ID in place.
+            tbDiv.MergeAttributes(this._model.HtmlAttributes);
+
+            return tbDiv.ToString(TagRenderMode.Normal);
+        }
+
+        /// <summary>
+        /// Writes only the script block. It targets the element with the model's ID, which has to
+        /// be on the page by the time the script selects it.
+        /// </summary>
+        public string RenderScript()
+        {
+            this.EnsureID();
+
+            StringBuilder htmlString = new StringBuilder();
 
             htmlString.Append(@"<script type=""text/javascript"">");
             htmlString.Append(this.StartString());
@@ -86,5 +106,18 @@
             return htmlString.ToString();
         }
         #endregion
+
+        #region Private Methods
+        private void EnsureID()
+        {
+            // Add an ID if not exists
+            if (string.IsNullOrEmpty(this._model.ID))
+            {
+                // The generated ID is stored on the model, so later renders of the same model
+                // reuse it.
+                this._model.ID = this._helper.GenerateSequentialID("Tree");
+            }
+        }
+        #endregion
     }
 }
